The pressure button tracks "pressed" as one yes/no value, so it cannot tell how many things are standing on it. If a Player and a Dummy are both on it and one steps off, the button releases even though the other is still there. It may flick back on the next physics step, or it may stay released if the remaining body has gone to sleep. The elevator or plat it drives then stops or moves when it should not. The button should stay pressed while any qualifying object still touches it. An object that is destroyed or disabled while on it should stop counting.

Right now `isPressing` is a single bool. `OnCollisionEnter2D` and `OnCollisionStay2D` set it to true when the other object is tagged Player or Dummy. `OnCollisionExit2D` sets it to false for any such object leaving. `Update` then reads the bool every frame. It picks `pressColor` or `notPressColor` and calls `ButtonOn` or `ButtonOff` on the elevator or plat according to `buttonNum`. The exit handler has no idea whether anything else is still on the button. So the last exit to arrive wins, even when it is not the last object.

Take the case of a Player and a Dummy both standing on button 0. Under the present lines, the Player walking off fires `OnCollisionExit2D` and `isPressing` becomes false. Whether the Dummy's `OnCollisionStay2D` restores it depends on callback order inside the physics step and on whether the Dummy's rigidbody is awake. A resting Dummy is the usual case, and a sleeping body stops producing stay callbacks. So the button can go to `notPressColor` and call `elevator.ButtonOff(0)` and stay that way while the Dummy sits right on it. Even in the good case, there can be a frame where `ButtonOff` slips through between the exit and the next stay.

The fix is to remember each touching collider separately and derive the pressed state from whether any remain. I'll keep a `HashSet<Collider2D>` of pressers. Enter and stay add `collision.collider`, which is the other object's collider. Exit removes it. `isPressing` then becomes `pressers.Count > 0`, recomputed at the top of `Update`. For the same scenario under the new lines, the set goes from {Player, Dummy} to {Dummy}. The count is 1, the button keeps `pressColor` and `elevator.ButtonOn(0)` keeps being called. Only when the Dummy also leaves does the set empty and `ButtonOff(0)` begin.

A plain counter might look tempting, incremented on enter and decremented on exit. But stay fires repeatedly and would inflate it, and a missed or duplicated callback would leave the count permanently wrong. A set is idempotent, so adding the same collider on every stay costs nothing and cannot drift.

I key on the collider rather than the GameObject. Then a player built from two colliders, say a box and a circle, keeps the button down while either one still touches. Keying on the GameObject would let the first collider's exit release it while the second is still in contact.

Destroyed or disabled colliders need care. Whether Unity delivers an exit callback in that situation depends on a physics setting, so I shouldn't rely on it. At the start of `Update` I'll prune the set with `RemoveWhere`, dropping entries that compare equal to null or are no longer `isActiveAndEnabled`. Unity's overloaded equality on `Collider2D` makes the null test catch destroyed objects, not just true nulls. So a Dummy destroyed while on button 1 drops out on the next frame, and `plat.ButtonOff(1)` follows, instead of the button staying down forever.

Exit now removes the collider whatever its tag, since removing something absent is harmless. This also covers an object whose tag changes while it sits on the button. The tag test itself moves into a small private helper used by enter and stay, with the same comparison as today. The button should also forget its pressers when it is disabled. I'll clear the set and the flag in `OnDisable`, so stale entries cannot keep it pressed after re-enabling. Live contacts re-register through enter or stay anyway.

Callers see no difference in the public surface. `buttonNum`, `elevator`, `plat`, `pressColor` and `notPressColor` stay as they are. The two switches in `Update` are untouched, including the no-op for numbers outside 0 to 2. Level setup assigns those fields and checks that the sprite colour equals `pressColor` to find pressed buttons, and that check keeps working because `Update` still sets the colour from `isPressing`. One subtle shift is that `isPressing` now changes at the start of `Update` rather than inside the callbacks. Physics callbacks run before `Update` in the same frame, so the colour and target calls land in the same frame as before. The `Debug.Log` now prints the freshly derived value. The header comment has to say that the button stays down until the last presser leaves.

A test should put two tagged bodies on one button, remove one, and assert that the sprite stays at `pressColor` and the target keeps receiving `ButtonOn`. It should check the same with the remaining body asleep. Further cases: destroying a presser releases the button on the next frame, and a single object with two colliders releases only when both have left.

@@ -1,16 +1,20 @@
 /*
- * A pressure switch. While a collider tagged Player or Dummy touches it, it shows pressColor and
- * calls ButtonOn on its target with its own buttonNum every frame; otherwise it shows
- * notPressColor and calls ButtonOff. buttonNum picks the target: 0 drives the elevator, and 1 and
- * 2 drive the plat, which uses the number to pick an axis. The calls repeat every frame, not only
- * when the state changes, so the targets simply hold the most recent state.
+ * A pressure switch. While at least one collider tagged Player or Dummy touches it, it shows
+ * pressColor and calls ButtonOn on its target with its own buttonNum every frame; otherwise it
+ * shows notPressColor and calls ButtonOff. buttonNum picks the target: 0 drives the elevator, and
+ * 1 and 2 drive the plat, which uses the number to pick an axis. The calls repeat every frame, not
+ * only when the state changes, so the targets simply hold the most recent state.
+ * Each touching collider is tracked on its own, so the button stays down until the last of them
+ * leaves, and a collider that is destroyed or disabled while on it stops counting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Button : MonoBehaviour
 {
     private Vector3 upPosition;
     private bool isPressing;
+    private readonly HashSet<Collider2D> pressers = new HashSet<Collider2D>();
     private SpriteRenderer spriteRenderer;
     public Color notPressColor,pressColor;
     public Elevator elevator;
@@ -24,8 +28,15 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
+    private void OnDisable()
+    {
+        pressers.Clear();
+        isPressing = false;
+    }
     private void Update()
     {
+        pressers.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        isPressing = pressers.Count > 0;
         Debug.Log(isPressing);
         if (isPressing)
         {
@@ -62,17 +73,20 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag == "Player" || collision.gameObject.tag == "Dummy")
-        isPressing = true;
+        if (IsPresser(collision))
+            pressers.Add(collision.collider);
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Dummy")
-            isPressing = true;
+        if (IsPresser(collision))
+            pressers.Add(collision.collider);
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Dummy")
-        isPressing = false;
+        pressers.Remove(collision.collider);
+    }
+    private bool IsPresser(Collision2D collision)
+    {
+        return collision.gameObject.tag == "Player" || collision.gameObject.tag == "Dummy";
     }
 }
